A cut is recognised by counting its face pieces and the edges between them. When something else divides a seat or wall, one bird mouth can show four faces and two ridge edges. It is then taken for two bird cuts, and a lap whose bottom is divided can pass as a housing. A ridge broken into two edges also hides a plain bird mouth or V end cut. Such cuts should be recognised by the surfaces and ridges they really have, however many pieces those come in. Undivided cuts must keep the kind they get today.

The predicates here reason about how many planes a cut has and how those planes meet, but what they count is topology. Every test of the form cut.CutFaces.Count counts faces, and Ridges adds one direction for every edge that two cut faces share. The two readings agree as long as each plane of the cut is one face and each ridge is one edge. They part as soon as a slot or hole runs through the seat and leaves the plane in pieces.

Take a beam along X with a main face whose normal is (0, 0, -1), and one bird mouth with normals (0.5, 0, -0.866) and (-0.866, 0, -0.5). Its ridge runs along Y at x = 2, z = 0.2, from y = 0 to y = 0.5. If a slot occupies y = 0.2 to 0.3, and its own walls belong to another cut, the bird mouth has four faces and two ridge edges. IsPosibleLapOrBirdCutTypeByFaces then fails, because TwoWithRidge wants exactly two faces. IsPossibleTwoBirdCuts accepts it, because four faces and two ridges square to the axis and to the main normal are all it asks for.

The same bird mouth can also arrive as two faces with several loops each. Then the face count is right but Ridges still returns two entries, so TwoWithRidge fails on Ridges(cut).Count == 1. The count of two faces keeps it out of the bird cut predicates as well. IsPossibleVEndCut has the same condition and the same blind spot. So correcting only the face count is not enough, and neither is correcting only the edge count.

I could loosen the numbers instead, letting TwoWithRidge accept four faces or two ridges. That would let two genuine bird mouths through as one, since they also have four faces and two edges. The numbers are right; the things being counted are wrong. I therefore keep the thresholds and count distinct planes and distinct lines.

For planes, I keep the first face found on each plane and return those faces. The predicates need normals as well as a count, so a list of representative FaceInfo objects lets their conditions stay as they are. Two faces belong together when their normals agree within 1e-6, the tolerance already used for comparing normals here, and the offset between their origins along the normal is negligible. I compare signed normals on purpose: two walls facing each other are different surfaces even if they happen to lie on one mathematical plane.

For ridges, I collect unbounded lines and skip an edge that lies on a line already held. Direction alone cannot decide this, because two separate bird mouths have parallel ridges and would collapse into one. The check has to include the distance between the lines. The direction part can use Along, which takes the absolute dot product, so it does not matter that one piece of an edge runs the opposite way. I also pass over pairs of faces on the same plane, since a seam inside a seat is not a ridge.

The offset limit is 1e-4 feet, about 0.03 mm, as Revit works in feet internally. The 1e-6 used for directions would be too strict for a length: a tiny error in a normal grows with the distance between the two pieces. At the other end, 0.03 mm is far below any step a carpenter would cut deliberately, so separate seats do not merge.

With the example above, the pieces have origins such as (2, 0, 0.2) and (2, 0.3, 0.2). Their difference has no component along either normal, which leaves two planes, and the two edges fall on one line. TwoWithRidge now holds, so the lap or bird predicate accepts the cut and the two bird cuts predicate refuses it. If a second bird mouth sits at x = 6, its seat is offset by 2 feet and its heel by about 3.46 feet, so there are four planes and two lines, and it is still two bird cuts.

Every count that stands for surfaces has to follow the same rule. IsPosibleHousingCutTypeByFaces asks for at least three faces to guarantee a bottom and two walls, yet a bottom in two pieces beside one wall satisfies it today. The end cutout and IsPossibleOneSidedBirdMouthHipValleyCut demand exactly one face of a certain orientation, which a divided wall breaks. The front slot takes three faces and sorts out its walls, so it should sort planes. Conditions using All on normals need nothing, because repeated pieces do not change their answer.

The bird cut pair needs a little more care, because it currently tests the face count before SeveralBirdCuts has excluded curved faces. Counting planes only makes sense for planar faces, so I pass the allowed range in and count after that check. The boundary stays where it is: three or four for two bird cuts, five upward for several. Two bird mouths that are each divided have eight faces and count as several now; they become two.

When no two faces share a plane and no two edges share a line, the list of planes equals CutFaces in the same order and the ridge count is the old one, so ordinary cuts keep their kind. The signatures stay, which matters because the BTLX, Hundegger and WUP parsers assign these methods as predicates. What does need checking is the code that runs after a match: it probably reads CutFaces, and it can now meet a bird mouth with four faces.

Tests should pin the divided bird mouth in both forms, four faces and two faces with a broken ridge, and the pair at x = 2 and x = 6 as the counterexample. I would add a divided bottom with a single wall, which must not be a housing, and a V end cut with its ridge in two pieces, which must be one. A last case is an undivided housing with a bottom and two walls, to hold the existing result in place.

@@ -12,9 +12,13 @@
     /// Predicates that tell a cut's kind from its faces: how many, whether planar, whether they leave a
     /// closed loop on the main face, whether one is a bottom (facing as the main face), whether the cut
     /// reaches an end of the beam, and how the edges between cut faces (ridges) lie to the beam's axis.
+    /// Faces are counted by plane and ridges by line, so a seat divided into pieces is still one seat.
     /// </summary>
     public static class CutsRecognizeUtils
     {
+        /// <summary>How far apart, in feet, two pieces may lie and still be on one plane or one line.</summary>
+        const double OffsetTolerance = 1e-4;
+
         public static bool IsPosibleRoundOpening(IParsedBeam beam, CutInfo cut) =>
             cut.MainFace != null && CutInfo.DefinePosibleOpeningCutTypeByFaces(cut) == CutType.RoundOpening;
 
@@ -24,7 +28,7 @@
 
         /// <summary>A pocket with a bottom and at least two walls, open on a side or, as a cross lap, on two.</summary>
         public static bool IsPosibleHousingCutTypeByFaces(IParsedBeam beam, CutInfo cut) =>
-            !End(beam, cut) && Planar(cut) && HasBottom(cut) && !Closed(cut) && cut.CutFaces.Count >= 3;
+            !End(beam, cut) && Planar(cut) && HasBottom(cut) && !Closed(cut) && Planes(cut).Count >= 3;
 
         /// <summary>A closed pocket with a bottom.</summary>
         public static bool IsPosibleMortise(IParsedBeam beam, CutInfo cut) =>
@@ -32,25 +36,27 @@
 
         /// <summary>Two planes meeting in a ridge at an end, both slanting to the axis.</summary>
         public static bool IsPossibleVEndCut(IParsedBeam beam, CutInfo cut) =>
-            End(beam, cut) && Planar(cut) && cut.CutFaces.Count == 2 && Ridges(cut).Count == 1
+            End(beam, cut) && Planar(cut) && Planes(cut).Count == 2 && Ridges(cut).Count == 1
             && cut.CutFaces.All(f => !Square(f.Normal, Axis(beam)) && !Along(f.Normal, Axis(beam)));
 
         /// <summary>Two planes at an end, one square to the axis and one along it: a step.</summary>
         public static bool IsPosibleCutoutOnEndWup(IParsedBeam beam, CutInfo cut) =>
-            End(beam, cut) && Planar(cut) && cut.CutFaces.Count == 2
-            && cut.CutFaces.Count(f => Along(f.Normal, Axis(beam))) == 1 && cut.CutFaces.Count(f => Square(f.Normal, Axis(beam))) == 1;
+            End(beam, cut) && Planar(cut) && Planes(cut).Count == 2
+            && Planes(cut).Count(f => Along(f.Normal, Axis(beam))) == 1 && Planes(cut).Count(f => Square(f.Normal, Axis(beam))) == 1;
 
         /// <summary>Three planes at an end: two walls facing each other and a slot bottom between them.</summary>
         public static bool IsPosibleRotatedAndBeveldFrontSlotOnEndCutTypeByFaces(IParsedBeam beam, CutInfo cut)
         {
-            if (!End(beam, cut) || !Planar(cut) || cut.CutFaces.Count != 3) return false;
-            var walls = cut.CutFaces.Where(a => cut.CutFaces.Any(b => a.Normal.IsAlmostEqualTo(b.Normal.Negate(), 1e-6))).ToList();
-            return walls.Count == 2 && !Along(cut.CutFaces.Except(walls).First().Normal, walls[0].Normal);
+            if (!End(beam, cut) || !Planar(cut)) return false;
+            var planes = Planes(cut);
+            if (planes.Count != 3) return false;
+            var walls = planes.Where(a => planes.Any(b => a.Normal.IsAlmostEqualTo(b.Normal.Negate(), 1e-6))).ToList();
+            return walls.Count == 2 && !Along(planes.Except(walls).First().Normal, walls[0].Normal);
         }
 
         /// <summary>Two planes whose ridge is skewed to the axis, one of them square to the main face.</summary>
         public static bool IsPossibleOneSidedBirdMouthHipValleyCut(IParsedBeam beam, CutInfo cut) =>
-            TwoWithRidge(beam, cut) && Skewed(Ridges(cut)[0], Axis(beam)) && cut.CutFaces.Count(f => Square(f.Normal, cut.MainFace.Normal)) == 1;
+            TwoWithRidge(beam, cut) && Skewed(Ridges(cut)[0], Axis(beam)) && Planes(cut).Count(f => Square(f.Normal, cut.MainFace.Normal)) == 1;
 
         /// <summary>Two planes whose ridge is skewed to the axis, neither square to the main face.</summary>
         public static bool IsPosibleRotatedSeatCut(IParsedBeam beam, CutInfo cut) =>
@@ -64,24 +70,27 @@
         public static bool IsPossibleBirdMouthOnEdge(IParsedBeam beam, CutInfo cut) =>
             TwoWithRidge(beam, cut) && Square(Ridges(cut)[0], Axis(beam)) && Skewed(Ridges(cut)[0], cut.MainFace.Normal);
 
-        public static bool IsPossibleTwoBirdCuts(IParsedBeam beam, CutInfo cut) =>
-            (cut.CutFaces.Count == 3 || cut.CutFaces.Count == 4) && SeveralBirdCuts(beam, cut);
+        /// <summary>Three or four planes with ridges running straight across the main face.</summary>
+        public static bool IsPossibleTwoBirdCuts(IParsedBeam beam, CutInfo cut) => SeveralBirdCuts(beam, cut, 3, 4);
 
-        public static bool IsPossibleSeveralBirdCuts(IParsedBeam beam, CutInfo cut) => cut.CutFaces.Count > 4 && SeveralBirdCuts(beam, cut);
+        /// <summary>The same with five planes or more.</summary>
+        public static bool IsPossibleSeveralBirdCuts(IParsedBeam beam, CutInfo cut) => SeveralBirdCuts(beam, cut, 5, int.MaxValue);
 
         /// <summary>A cut with curved faces that is no round opening.</summary>
         public static bool IsPosibleProfileOpening(IParsedBeam beam, CutInfo cut) =>
             cut.MainFace != null && cut.CutFaces.Any(f => !(f.F is PlanarFace)) && CutInfo.DefinePosibleOpeningCutTypeByFaces(cut) != CutType.RoundOpening;
 
-        static bool SeveralBirdCuts(IParsedBeam beam, CutInfo cut)
+        static bool SeveralBirdCuts(IParsedBeam beam, CutInfo cut, int minPlanes, int maxPlanes)
         {
             if (End(beam, cut) || !Planar(cut) || cut.MainFace == null || HasBottom(cut)) return false;
+            int planes = Planes(cut).Count;
+            if (planes < minPlanes || planes > maxPlanes) return false;
             var ridges = Ridges(cut);
             return ridges.Count >= 2 && ridges.All(r => Square(r, Axis(beam)) && Square(r, cut.MainFace.Normal));
         }
 
         static bool TwoWithRidge(IParsedBeam beam, CutInfo cut) =>
-            !End(beam, cut) && Planar(cut) && cut.MainFace != null && cut.CutFaces.Count == 2 && Ridges(cut).Count == 1;
+            !End(beam, cut) && Planar(cut) && cut.MainFace != null && Planes(cut).Count == 2 && Ridges(cut).Count == 1;
 
         static XYZ Axis(IParsedBeam beam) => beam.BP.Right.Normal;
         static bool End(IParsedBeam beam, CutInfo cut) => CutParsingHelperUtils.TouchesEnd(beam, cut);
@@ -92,15 +101,43 @@
         static bool Along(XYZ a, XYZ b) => Math.Abs(Math.Abs(a.Normalize().DotProduct(b.Normalize())) - 1) < 1e-6;
         static bool Skewed(XYZ a, XYZ b) => !Square(a, b) && !Along(a, b);
 
-        /// <summary>Directions of the edges shared by two cut faces.</summary>
+        /// <summary>The first face on each plane of a planar cut, in the order of the cut faces.</summary>
+        static List<FaceInfo> Planes(CutInfo cut)
+        {
+            var planes = new List<FaceInfo>();
+            foreach (var face in cut.CutFaces)
+                if (!planes.Any(p => OnSamePlane(p, face))) planes.Add(face);
+            return planes;
+        }
+
+        /// <summary>Whether two planar faces are pieces of one plane and face the same way.</summary>
+        static bool OnSamePlane(FaceInfo a, FaceInfo b)
+        {
+            var p = (PlanarFace)a.F;
+            var q = (PlanarFace)b.F;
+            return p.FaceNormal.IsAlmostEqualTo(q.FaceNormal, 1e-6)
+                && Math.Abs((q.Origin - p.Origin).DotProduct(p.FaceNormal)) < OffsetTolerance;
+        }
+
+        static bool OnSameLine(Line a, Line b) =>
+            Along(a.Direction, b.Direction) && (b.Origin - a.Origin).CrossProduct(a.Direction).GetLength() < OffsetTolerance;
+
+        /// <summary>Directions of the lines where two planes of a planar cut meet, one per line however many edges lie on it.</summary>
         static List<XYZ> Ridges(CutInfo cut)
         {
-            var ridges = new List<XYZ>();
+            var lines = new List<Line>();
             for (int i = 0; i < cut.CutFaces.Count; i++)
                 for (int j = i + 1; j < cut.CutFaces.Count; j++)
+                {
+                    if (OnSamePlane(cut.CutFaces[i], cut.CutFaces[j])) continue;
                     foreach (var e in cut.CutFaces[i].Edges.Where(e => cut.CutFaces[j].Edges.Any(x => FaceInfo.AreEdgesEqual(e, x))))
-                        ridges.Add((e.AsCurve().GetEndPoint(1) - e.AsCurve().GetEndPoint(0)).Normalize());
-            return ridges;
+                    {
+                        var start = e.AsCurve().GetEndPoint(0);
+                        var line = Line.CreateUnbound(start, (e.AsCurve().GetEndPoint(1) - start).Normalize());
+                        if (!lines.Any(l => OnSameLine(l, line))) lines.Add(line);
+                    }
+                }
+            return lines.Select(l => l.Direction).ToList();
         }
     }
 }
